When a RemoveLorsaLinService activity has a connection binding that is set but invalid, and the workflow holds several ConnectToDevice activities, the designer gets two findings on the same connection property: a warning that the connection is ambiguous and an error that the binding is invalid. The warning is noise there, because the author has already chosen a connection and only needs to repair it. Report just the invalid-binding error in that case. The missing ConnectToDevice error must still appear beside an invalid-binding error, and an unbound connection with several candidates must still give the warning.

The connection step asks three questions about one property. It first checks whether a ConnectToDevice activity validates at all, and adds an error if none does. If one does, it goes into an else branch that adds a warning when BindingValidates fails and OnlyOneDependentActivityValidates fails too. After that, whatever the branch decided, it calls OptionalBindingValidates and adds an invalid-binding error if that fails. The last check knows nothing about the warning, and the warning knows nothing about the last check.

That independence is the cause of the double report. Judging by the names, BindingValidates is probably false both when no binding is set and when one is set but broken, while OptionalBindingValidates probably accepts the absence of a binding and rejects only a broken one. So a broken binding satisfies the first half of the warning's condition, and several candidates satisfy the second half. The error is then added as well, and both entries carry the name of the connection property.

The two findings call for different actions. An ambiguity warning suits an author who has not said which device connection to use. An invalid-binding error suits one who has said so, but whose choice does not resolve. When the second is true the first is misleading, since it suggests a missing choice where there is a faulty one. The error is also the more serious of the two: it is created with the warning flag false, whereas the ambiguity entry passes true.

Take an activity with a broken binding in a workflow with two ConnectToDevice activities. DependentActivityValidates gives true, BindingValidates false, OnlyOneDependentActivityValidates false and OptionalBindingValidates false. Today the connection step adds the ambiguity warning with number 101 and then the invalid-binding error, also with 101, so two entries. With the new order the binding check comes first, fails, adds its error, and the ambiguity question is never asked. One entry results. Now clear the binding and keep both activities: OptionalBindingValidates should pass, the ambiguity condition holds, and the single warning appears just as it does at present.

I want the relation between the two findings to be visible in the control flow, so the warning becomes an else-if on the invalid-binding check. The obvious alternative is to leave the else branch where it is and put an OptionalBindingValidates call into its condition. That works, but the same question would be asked in two places, and a later change to one of them could bring the double report back. Removing the warning from the collection after the fact would be worse still, because the step would have to search for an entry it has just added.

Moving the warning out of the else branch means it can no longer lean on that branch to know that a ConnectToDevice activity exists. Without that knowledge, a workflow with no such activity and no binding could get the missing-activity error and an ambiguity warning together, since a single-candidate check probably fails for zero candidates as well. I therefore keep the answer from DependentActivityValidates in a local and require it before the warning. The missing-activity case then behaves as it does now: one error if the binding is absent, and two errors if a broken binding is there too.

That last combination stays deliberately. A missing ConnectToDevice activity and a broken binding are separate faults, the existing comment says both can appear in one result, and repairing one does not settle the other. Order is unaffected as well. The missing-activity error still comes before the binding error, and since the warning and the binding error now exclude each other, there is no order between them to keep. ValidateStopOnError still runs after all of this, so anything it adds follows the connection findings.

The two-part ambiguity condition is long enough to hide the chain it sits in, so I give it a small private method of its own that only answers the question and adds nothing. The name passed to the two dependent-activity checks would then be a literal in two methods, so I hold it in one private constant. Both checks must look for the same activity, otherwise the guard and the ambiguity test could disagree. The comments that describe the else branch and claim that one pass reports every finding need to change too, because neither would be true any longer.

For anything outside the class the shape is the same. RemoveLorsaLinService names this validator type in its ActivityValidator attribute, and the public class and its Validate override keep their names and signature. The message resources and the number 101 are unchanged too. The one difference a workflow author sees is that the warning is absent while the binding is reported as invalid.

A test should pin down the combinations rather than the message texts. Broken binding with two candidates should give exactly one connection entry, and it should not be a warning. No binding with two candidates should give exactly one, and it should be a warning. A valid binding with two candidates, or no binding with one, should give none. A broken binding with no ConnectToDevice activity should give two errors in the present order. Those cases also check my reading of OptionalBindingValidates, which still has to be confirmed: if it rejected an absent binding, the unbound cases would show it at once.

@@ -1,7 +1,8 @@
 /*
  * Checks a RemoveLorsaLinService activity at design time in three steps: the required service
  * name, then the device connection, then the stop-on-error setting. All findings go into one
- * ValidationErrorCollection, and the checks run only once the activity has a parent.
+ * ValidationErrorCollection, and the checks run only once the activity has a parent. An invalid
+ * connection binding is reported without the ambiguity warning.
  */
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -22,6 +23,9 @@
     /// </summary>
     public class RemoveLorsaLinServiceValidator : ActivityValidator
     {
+        // The existence check and the ambiguity check must look for the same activity.
+        private const string ConnectToDeviceActivity = "ConnectToDevice";
+
         /// <summary>
         /// A null or wrong-type obj, or an activity with no Parent, yields an empty collection.
         /// "as" turns a wrong type into null, and the &amp;&amp; on the next condition skips
@@ -45,32 +49,14 @@
                 }
                 
                 // If no "ConnectToDevice" activity typed LorsaLinActivityBase validates, it adds
-                // an error on the connection property. The ambiguity check in the else branch is
-                // then skipped.
-                if( !GlobalUtilities.DependentActivityValidates( removeLorsaLinService,
-                                                                 "ConnectToDevice",
-                                                                 typeof(LorsaLinActivityBase) ) )
+                // an error on the connection property. The answer is kept because the ambiguity
+                // warning further down applies only when such an activity exists.
+                bool connectActivityFound = GlobalUtilities.DependentActivityValidates( removeLorsaLinService,
+                                                                                        ConnectToDeviceActivity,
+                                                                                        typeof(LorsaLinActivityBase) );
+                if( !connectActivityFound )
                 {
                     validationErrors.Add( new ValidationError(string.Format(Resources.ERR_NoConnectToDeviceActivity), 101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
-                }
-                else
-                {
-                    // Adds a warning (third argument true) only when the connection property's
-                    // binding does not validate and the single-candidate check also fails. A valid
-                    // explicit binding suppresses this warning.
-                    if( !GlobalUtilities.BindingValidates( removeLorsaLinService,
-                                                           LorsaLinActivityBase.LorsaLinConnectionProperty ) &&
-                        !GlobalUtilities.OnlyOneDependentActivityValidates( removeLorsaLinService,
-                                                                            "ConnectToDevice",
-                                                                            typeof(LorsaLinActivityBase) ) )
-                    {
-                        validationErrors.Add( new ValidationError(string.Format( Resources.ERR_MultipleConnectToDeviceActivity,
-                                                                                 GlobalUtilities.GetPropertyDisplayName( removeLorsaLinService,
-                                                                                                                         LorsaLinActivityBase.LorsaLinConnectionProperty.Name ) ),
-                                                                  101,
-                                                                  true,
-                                                                  LorsaLinActivityBase.LorsaLinConnectionProperty.Name ) );
-                    }
                 }
 
                 // Runs whatever the earlier branch decided, so a missing ConnectToDevice error and
@@ -82,13 +68,38 @@
                                                                             GlobalUtilities.GetPropertyDisplayName( removeLorsaLinService, LorsaLinActivityBase.LorsaLinConnectionProperty.Name ) ), 101, false,
                                                                             LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
                 }
+                else if( connectActivityFound && ConnectionIsAmbiguous( removeLorsaLinService ) )
+                {
+                    // Adds a warning (third argument true). It is not reached when the binding was
+                    // just reported as invalid, because that binding has to be repaired first.
+                    validationErrors.Add( new ValidationError(string.Format( Resources.ERR_MultipleConnectToDeviceActivity,
+                                                                             GlobalUtilities.GetPropertyDisplayName( removeLorsaLinService,
+                                                                                                                     LorsaLinActivityBase.LorsaLinConnectionProperty.Name ) ),
+                                                              101,
+                                                              true,
+                                                              LorsaLinActivityBase.LorsaLinConnectionProperty.Name ) );
+                }
                 // Runs last with the collection passed by reference, so any entries it adds follow
                 // the name and connection findings.
                 LocalUtilities.ValidateStopOnError( removeLorsaLinService, ref validationErrors );
             }
-            // No check returns early, so one pass reports every finding. The collection is empty
-            // when all checks pass.
+            // No check returns early. Only the ambiguity warning is held back, when no
+            // ConnectToDevice activity validates or when the binding is already reported as
+            // invalid. The collection is empty when all checks pass.
             return validationErrors;
+        }
+
+        /// <summary>
+        /// True when the connection property's binding does not validate and the single-candidate
+        /// check also fails. A valid explicit binding is never ambiguous.
+        /// </summary>
+        private static bool ConnectionIsAmbiguous( RemoveLorsaLinService removeLorsaLinService )
+        {
+            return !GlobalUtilities.BindingValidates( removeLorsaLinService,
+                                                      LorsaLinActivityBase.LorsaLinConnectionProperty ) &&
+                   !GlobalUtilities.OnlyOneDependentActivityValidates( removeLorsaLinService,
+                                                                       ConnectToDeviceActivity,
+                                                                       typeof(LorsaLinActivityBase) );
         }
     }
 }
